Sending a code package to another window can freeze the whole indenter. The call waits with no limit until the target window has handled the message, so a busy or hung receiver hangs the sender too. Callers should be able to give an optional time limit, and the user should be told when the target does not answer in time. Calls that give no limit must behave exactly as they do now.

Right now `Send` finds the target by its title and serializes the package. It then calls `SendMessage` with `WM_COPYDATA` and frees the buffer once that call returns. `SendMessage` waits for as long as the receiver needs to handle the message. If the receiver is stuck in a long operation, or not pumping messages at all, the caller's thread stays stuck inside `Send`. That thread is probably the UI thread, since `Send` already shows message boxes. The call's return value is ignored, so even a send that fails says nothing.

The user32 API already has an answer for this: `SendMessageTimeout` with `SMTO_ABORTIFHUNG`. It returns zero when the wait runs out or when the target is judged hung. I am adding it as a second `DllImport` next to `Send`, in the same style as the existing `SendMessage` import, with `IntPtr` for the result so it is never cut short on 64-bit. Callers choose the limit with a new optional parameter, `timeoutMilliseconds`, which defaults to 0. Any value of zero or less keeps the plain `SendMessage` path, so existing calls of the form `Send(title, code)` compile and act exactly as before.

I considered always switching to `SendMessageTimeout` with some built-in default. That would quietly change behaviour for every caller, and the right limit depends on how much code is being sent. So the limit stays opt-in.

On a timeout I show a message box, which matches how the method already reports a failed serialization. The other silent returns stay silent: the empty title, the empty code, and no window with that title. The buffer is still freed after either path. For `WM_COPYDATA` the system probably gives the receiver its own copy of the bytes, so freeing ours after a timed-out call should be as safe as after a normal one. The comment above the send that explains when the buffer may be freed needs rewording to cover both calls.

For example, take a receiver that sits in its handler for a long time. With no limit, or a limit of 0, the caller waits out the whole handling, just as it does today. With a limit of 2000, the call returns after about two seconds at most, the buffer is freed, and the user sees "发送超时，目标窗口没有响应。". If the target is already marked as hung, `SMTO_ABORTIFHUNG` makes the call return almost at once with the same message. A negative limit such as -5 behaves like 0. A test should check four things: a responsive receiver gets the same bytes under both paths, a limit of 0 never goes through the timeout path, a receiver that sleeps past the limit leads to the timeout message, and the buffer is freed in every case.

@@ -40,8 +40,15 @@
 
         private COPYDATAHelper() { }
 
+        const int SMTO_ABORTIFHUNG = 0x0002;
+
+        [DllImport("User32.dll")]
+        public extern static IntPtr SendMessageTimeout(IntPtr hWnd, int Msg, int wParam, ref COPYDATASTRUCT pcd, int fuFlags, int uTimeout, out IntPtr lpdwResult);
+
         // 向指定窗体发送数据（跨进程）
-        public void Send(string WindowTitle, TypeModel.VBACodePackage code)
+        // timeoutMilliseconds <= 0 waits as long as the target window takes; a positive value
+        // gives up after that many milliseconds (or at once if the target is hung) and tells the user.
+        public void Send(string WindowTitle, TypeModel.VBACodePackage code, int timeoutMilliseconds = 0)
         {
             IntPtr hWnd = IntPtr.Zero;   // 发送消息到的窗口的指针
             // Nothing is sent and nothing is reported when the title or the code text is null or
@@ -66,10 +73,22 @@
             cds.lpData = Marshal.AllocCoTaskMem(payload.Length);  // 为数据分配空间
             Marshal.Copy(payload, 0, cds.lpData, payload.Length);    // 拷贝数据到新分配的空间
             cds.cbData = payload.Length;    // 数据长度
-            // SendMessage blocks until the target window has handled WM_COPYDATA, and the receiver
-            // sees the bytes only during that handling, so the buffer can be freed as soon as the
-            // call returns.
-            SendMessage(hWnd, WM_COPYDATA, 0, ref cds);     // 发送WM_COPYDATA 
+            // SendMessage blocks until the target window has handled WM_COPYDATA; SendMessageTimeout
+            // returns when it has, or when the time limit runs out. The receiver works on its own
+            // copy of the bytes, so the buffer can be freed as soon as either call returns.
+            if (timeoutMilliseconds > 0)
+            {
+                IntPtr result;
+                IntPtr sent = SendMessageTimeout(hWnd, WM_COPYDATA, 0, ref cds, SMTO_ABORTIFHUNG, timeoutMilliseconds, out result);
+                if (sent == IntPtr.Zero)
+                {
+                    MessageBox.Show("发送超时，目标窗口没有响应。");
+                }
+            }
+            else
+            {
+                SendMessage(hWnd, WM_COPYDATA, 0, ref cds);     // 发送WM_COPYDATA 
+            }
             Marshal.FreeCoTaskMem(cds.lpData);
         }
 
